An enemy can be credited or penalised twice when several triggers arrive in the same physics step. Two attack spells hitting at once score two points, and a kill that touches the wall also costs the player hp. Each enemy should resolve its removal exactly once.

OnTriggerEnter handles three cases. An attack spell decrements hpEnemy, and once hpEnemy is at or below zero it adds a point and calls Destroy(gameObject). A stun spell restarts the stun. The GameOverWall costs the player one hp and calls Destroy(gameObject). Unity does not destroy the object immediately; it goes at the end of the frame. Any other trigger that enters in the same physics step still reaches this method on a component that is already doomed. The hp test is "hpEnemy <= 0", not equality, so a second hit in that step still passes it.

Take hpEnemy of 1 and two attack spells entering together. With the current code the first hit takes hp to 0, plays the destroy effect and calls AddScore(1). The second takes it to -1 and does all of that again, so the player gets 2 points and two destroy effects. The same gap applies when the killing spell and the wall arrive together. The score goes up, and then wandController.hpPlayer still drops by one for an enemy that was already killed. With the fix, the first branch that removes the enemy marks it as gone and every later trigger call returns at once. The score is 1 and the player keeps their hp.

I could narrow the hp test to equality, but that only covers the double score. It leaves the wall penalty after a kill, and it also breaks if hp ever skips zero. Checking the object's own state is also awkward, because nothing about it changes until Destroy takes effect. A private flag set just before each Destroy call, plus an early return at the top of OnTriggerEnter, covers every branch with one rule. The flag is private, so the tests that build enemies with a given hp are unaffected.

A stun arriving in the same step as a kill is ignored too, which is correct because the enemy is leaving. The wall removal still happens after game over, as its comment says, and it now marks the flag as well. A test should send two attack triggers to an enemy with 1 hp in one step and expect a single AddScore call.

@@ -25,6 +25,11 @@
     public GameObject destroyEffect;
     public GameObject destroyAudio;
     public int hpEnemy;
+    /// <summary>
+    /// Set just before Destroy, which only takes effect at the end of the frame, so later triggers
+    /// in the same physics step cannot score, damage or remove the enemy again.
+    /// </summary>
+    private bool destroyed;
     private int destPoint = 0;
     private NavMeshAgent nav;
     private Transform nextPatrolPoint;
@@ -103,6 +108,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A removed enemy ignores every further trigger until Unity actually destroys it.
+        if (destroyed) { return; }
+
         if (other.CompareTag("PlayerAttackSpell"))
         {
             if (!gameController.gameOver)
@@ -122,6 +130,7 @@
                 Instantiate(destroyEffect, transform.position, transform.rotation);
                 Instantiate(destroyAudio, transform.position, transform.rotation);
                 gameController.AddScore(1);
+                destroyed = true;
                 Destroy(gameObject);
             }
         }
@@ -148,6 +157,7 @@
                 wandController.hpPlayer--;
             }
 
+            destroyed = true;
             Destroy(gameObject);
         }
     }
